When the same message is logged over and over, for instance by something that keeps retrying, the log window gives every occurrence its own line. In a window with a message cap, the repeats soon push out all the earlier, more useful lines.

A window should be able to opt in, through a boolean property named CollapseRepeatedMessages, to showing a run of identical consecutive messages as one line ending in a count such as "(x3)", with the latest time if times are shown. Blank messages keep their own lines. Windows that do not opt in must look exactly as they do now.

Today the log is a queue of finished strings. LogMessage first makes room by dequeuing while the count is at or above maxMessages, then builds the text, with a time in front when addTimeToMessage is set and the message is not empty, and enqueues the result. Nothing compares the incoming message with what is already there, so ten identical messages cost ten places in the queue.

That hurts most where there is a cap, and several of the program's windows set it to 50. A message that repeats every few seconds fills such a window quickly, and the one line that explains how the trouble started is dequeued to make room for another copy of something the user has already read. Raising the cap only delays this and makes the text longer.

Take a cap of 3 and a queue of a, b, c, and log c twice more. Under the present lines the first call dequeues a and leaves b, c, c, and the second dequeues b and leaves c, c, c. With collapsing on, both calls are recognised as repeats of the newest message, the queue still holds a, b and c, and the window shows "c (x3)" on top with b and a below it. That is the same information in less space, and nothing is lost.

The queued strings are the wrong thing to compare, because the time is already baked into them. The same message logged a few seconds apart gives two different strings, so comparing finished text would work only in windows without times. I therefore want each queue element to hold the raw message, its time prefix and a count separately, and to turn them into text only when the display is rebuilt. A small private class, LogEntry, does that. Comparing raw messages also means that a message which happens to end in "(x2)" by itself is not confused with a counted line.

For a repeat I replace the prefix with the current one, so the line shows when the message last occurred. If a timed window receives "No reply" at 10:00:01 and again at 10:00:06, it gets two lines today and one line with collapsing, reading 10:00:06, then "No reply (x2)". Keeping the first time is the alternative, but the top line of a newest-first log ought to say how recent it is, and the count already tells the user that it began earlier.

Only the newest entry is a candidate. Folding a message into an older matching line would either leave fresh news buried down the list or require moving entries about, and both spoil the chronological order. So a, b, a stays three lines. Queue offers no way to look at its back element, which is why I keep a separate reference to the newest entry. Switching to a list would avoid that reference, but the dequeue loop works well as it stands and I would rather leave it alone.

The repeat check has to come before the loop that makes room. A repeat takes no new place, so dropping the oldest line for it would shrink the history for no reason. This means the prefix is worked out at the top of the method, where both paths can use it. One consequence is that if the cap is lowered while the window holds more than the new number, a repeat does not trim it; the next message that needs its own line does, through the same loop as now.

Clearing needs care. If the reference to the newest entry survived a clear, then logging the same message again would bump the count of an entry that is no longer in the queue, and the window would stay empty. So DoClear resets the reference together with the queue. That is the one place where the two could drift apart, since the ordinary path sets the reference and enqueues that same object side by side.

Empty and null messages are left out of collapsing. They already get no time, and callers who log them probably want a spacer; a bare "(x2)" on a line would look like a fault. In the rebuilt text a null message now becomes an empty string when prefix and message are joined, which still gives a blank line.

Collapsing must be opt-in, because a window may well be used to count events by eye, and a test bench or a punch display may want each arrival on its own line. CollapseRepeatedMessages is false unless set, and then every message takes the same path as before: same loop, same time text, same order, with a count of 1 that adds no suffix. It can be switched at any moment. The newest entry is tracked either way, so turning it on lets the next identical message join the line on top, while turning it off leaves existing counts in place and gives new messages their own lines.

Tests should pin down the off state first: c logged three times gives three lines. With the property on, they should cover the capped example above with a and b surviving, a, b, a staying as three lines, two blank messages staying as two, and a message logged again after a clear appearing once without a count. A timed window should show one line with the later time; since the clock is read directly, that test probably has to match the shape of the line and not an exact time.

@@ -1,7 +1,7 @@
 /*
  * A read-only text box that keeps a bounded queue of log lines and shows them newest first,
- * optionally prefixed by the time of day. Every LogMessage or clear rebuilds the whole text from
- * the queue.
+ * optionally prefixed by the time of day. A run of identical messages can optionally be collapsed
+ * into one line with a count. Every LogMessage or clear rebuilds the whole text from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,50 @@
             }
         }
 
-        private Queue<string> messages = new Queue<string>();
+        // When set, a message equal to the newest one is folded into that line, which then ends in
+        // a count, instead of getting a line of its own. Off by default.
+        public bool CollapseRepeatedMessages { get; set; }
+
+        // One line of the log. The message is kept apart from its time prefix so that the same
+        // message logged at two different times still compares equal.
+        private class LogEntry
+        {
+            public string Prefix;
+            public string Message;
+            public int Count = 1;
+
+            public string ToLine()
+            {
+                string line = Prefix + Message;
+                return Count > 1 ? line + " (x" + Count + ")" : line;
+            }
+        }
+
+        private Queue<LogEntry> messages = new Queue<LogEntry>();
+
+        // The entry at the back of the queue, or null if nothing was logged since the last clear.
+        private LogEntry newestEntry;
 
         public void LogMessage(string message)
         {
+            string prefix = String.Empty;
+            // Empty or null messages are queued without a timestamp.
+            if (addTimeToMessage && !String.IsNullOrEmpty(message))
+            {
+                prefix = TimeFunctions.TimeSpanToTime(DateTime.Now.TimeOfDay, "HH:MM:SS", false) + ": ";
+            }
+
+            // A repeat needs no new line, so it is handled before any old message is dropped.
+            // Blank messages are never collapsed.
+            if (CollapseRepeatedMessages && newestEntry != null
+                && !String.IsNullOrEmpty(message) && message == newestEntry.Message)
+            {
+                newestEntry.Prefix = prefix;
+                newestEntry.Count++;
+                Refresh();
+                return;
+            }
+
             // we may have a few too many messages
             while (messages.Count >= maxMessages)
             {
@@ -60,17 +100,8 @@
                 messages.Dequeue();
             }
 
-            string messageWithTime;
-            // Empty or null messages are queued without a timestamp.
-            if (addTimeToMessage && !String.IsNullOrEmpty(message))
-            {
-                messageWithTime = TimeFunctions.TimeSpanToTime(DateTime.Now.TimeOfDay, "HH:MM:SS", false) + ": " + message;
-            }
-            else
-            {
-                messageWithTime = message;
-            }
-            messages.Enqueue(messageWithTime);
+            newestEntry = new LogEntry { Prefix = prefix, Message = message };
+            messages.Enqueue(newestEntry);
 
             Refresh();
         }
@@ -78,15 +109,17 @@
         protected override void DoClear()
         {
             messages.Clear();
+            // Otherwise a repeat would be counted on an entry that is no longer shown.
+            newestEntry = null;
             Refresh();
         }
 
         private void Refresh()
         {
             List<string> listMessages = new List<string>();
-            foreach (string message in messages)
+            foreach (LogEntry entry in messages)
             {
-                listMessages.Add(message);
+                listMessages.Add(entry.ToLine());
             }
             string[] nMessages = listMessages.ToArray();
             // Queue order is oldest first, so reversing puts the newest line on top: [b,c,d] shows
